When a player sells more skill books at once than the confirmation panel has item slots, the extra books are included in the price and the sale, but the panel never shows them. The player confirms without seeing everything that is about to go, and a sold book is gone.

The multi-book view should let every listed book be seen before confirming, changing by itself every few seconds to the next books and then starting over. It should need no new interface objects. The total must cover the whole list from the start, and selections that already fit must look as they do now.

SetMultiItem walks the list of slots in two loops. The first runs over m_objItemSlots and gives each one a book while there are books left. The second takes whatever lies past the end of that array and calls SetMultiSkillBook with an index that no item slot matches, so no copy is made. The comments admit it: books beyond the array are sold and priced but not shown.

The comment's own example makes this concrete. With 8 item slots and 10 books, the first loop shows books 0 to 7. Books 8 and 9 go through the second loop, item stays null, and their only trace on the panel is their share of m_resellValue and, from level 3 up, the warning. The player sees eight books and a price for ten. For a panel whose job is to confirm a sale, that is a real gap and not a cosmetic one.

The most obvious remedy is a pair of previous and next buttons. Those would be new public fields that somebody has to wire up in the prefab, and until that happens the extra books would stay hidden. Creating further item slots at runtime is another option, but their positions are probably laid out by hand, and an unbounded list would run off the panel. Reusing the existing slots for one group of books after another needs nothing outside this class.

So I let the view change by itself. Update already runs on this panel, and it can call TurnBooks while the multi view is up. Three seconds per group seems long enough to read a handful of books and short enough that a player does not miss that the contents change. The number sits in a constant, so tuning it later is trivial. The cost is that the player does not control the pace, which I accept for a confirmation view.

The main obstacle is that SetMultiSkillBook does two jobs at once. It builds the copy for a slot, and it goes on to look up the static data that the price and the warning depend on. If I simply called it again for every group, the running total would grow each time the view changed. Showing a book and pricing it therefore have to become separate steps before anything can be shown repeatedly.

After the split, SetMultiSkillBook only makes and initialises a copy, and AddSkillBookPrice takes over the part that feeds the total. Both need the item key for a slot, so the search through ArrSkillStoneInfo becomes FindSkillBookKey, which returns 0 when the slot is missing. A copy whose slot has no key stays uninitialised, as it does at present.

SetMultiItem then shows the first group and prices every entry in the list, in list order, before the text of m_strResellValue is written. That order matters, because CharacterTests compares that label with a total formatted as "#,###". The label has to be complete as soon as the view is built and must not depend on which group is up. The format itself stays untouched.

The warning follows the same path. The message label is switched once some book reaches level 3, and that decision belongs with pricing, not with showing. If it were tied to the visible copies, a level 3 book at position 9 would give no warning until its group came round, and the player could confirm before then. Running the pricing step over all the books up front keeps the warning as early as it is today.

For the example of 8 slots and 10 books, ShowBooks(0) fills all eight slots with books 0 to 7. After three seconds the next start is 0 + 8 = 8, which is below 10, so books 8 and 9 go into the first two slots and the other six are switched off. Three seconds later the next start would be 16, which is not below 10, so the view returns to book 0. All ten books come past within six seconds.

With 5 books and 8 slots, TurnBooks returns at once because 5 is not greater than 8. Books 0 to 4 stay put, three slots are inactive, and no copy is rebuilt. Exactly 8 books is also a fit, since the comparison is less than or equal. Someone selling a modest selection notices nothing new. Comparing start positions also avoids dividing by the number of slots, so an empty array causes no arithmetic trouble.

Each group needs its old copies gone before new ones are parented to the same slots. ExitPanel already has that cleanup, with the null check that skips copies Unity has destroyed, so I move it into DestroyCopies and use it from both places. Destroy takes effect at the end of the frame's updates and before rendering, so the old and new copies should not be drawn on top of each other.

Closing needs care. A cancelled sale probably leaves the list filled, and Update may still run while the panel animates away. Without a stop, a change of group after ExitPanel would create copies that nobody cleans up until the next ShowBooks or the next exit. ExitPanel therefore clears m_isTurning before it destroys the copies. After a successful sale the list is cleared, according to its own comment, so the size check ends the turning and the last group simply stays up while the panel closes.

The list is shared with the opening code: SkillBookPopup assigns its own m_listSellSlot to _listSkillbookSlot. I keep reading the live list and do not take a snapshot, so the view keeps following the same list object the caller handed over. ShowBooks checks every index against the current count, so a list that has become shorter cannot push it out of range. The timer uses Time.deltaTime and restarts with each group, so a long frame moves the view on by one group at most.

A test should open the panel with two more books than there are slots and check that the label already equals the full total. It should then advance past three seconds and expect the last two books in the first two slots, the remaining slots inactive and the label unchanged. Another interval should bring the first group back. Further cases worth pinning down are a selection that exactly fills the slots and never changes, a high-level book outside the first group that still raises the warning at once, and no copies appearing after ExitPanel.

@@ -3,7 +3,8 @@
  * _listSkillbookSlot with inventory slots before the panel is enabled. OnEnable looks up each
  * slot's item key in ArrSkillStoneInfo and its level in the static skill-stone data, then either
  * fills the single view or copies m_content into the item slots, summing the prices into
- * m_resellValue. ExitPanel destroys those copies and resets the sum, and the server callback
+ * m_resellValue. Books that do not fit the item slots at once are shown in turn from Update.
+ * ExitPanel destroys those copies and resets the sum, and the server callback
  * updates gold, removes the sold books and refreshes the skill panels.
  */
 using UnityEngine;
@@ -26,15 +27,24 @@
 
     private GameMain m_maingame;
     /// <summary>
-    /// Running total that SetMultiSkillBook adds to and ExitPanel sets back to 0; SetSingleItem
+    /// Running total that AddSkillBookPrice adds to and ExitPanel sets back to 0; SetSingleItem
     /// does not use it.
     /// </summary>
     private int m_resellValue;
 
     /// <summary>
-    /// Copies of m_content made for the multi view; ExitPanel destroys them.
+    /// Copies of m_content on show in the multi view; ShowBooks replaces them and ExitPanel
+    /// destroys them.
     /// </summary>
     private List<GameObject> m_listInstiatedObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds a group of books stays up when there are more books than item slots.
+    /// </summary>
+    private const float BOOK_TURN_SECONDS = 3.0f;
+    private bool m_isTurning;
+    private int m_firstShownBook;
+    private float m_turnElapsed;
 
     /// <summary>
     /// Slots to sell, shared with the opening code and cleared after a successful sale.
@@ -83,6 +93,9 @@
         if(m_isEntered == true)
             SetEnter();
 
+        if(m_isTurning == true)
+            TurnBooks();
+
         if(GameMain.isEscapeKey())
             onClickExit(m_BtnClose);
     }
@@ -131,6 +144,13 @@
     public override void ExitPanel()
     {
         m_popuppanelEntered = false;
+        m_isTurning = false;
+        DestroyCopies();
+        m_resellValue = 0;
+    }
+
+    void DestroyCopies()
+    {
         // Unity's null check also skips copies that have already been destroyed.
         foreach (GameObject obj in m_listInstiatedObjects)
         {
@@ -138,7 +158,6 @@
                 Destroy(obj);
         }
         m_listInstiatedObjects.Clear();
-        m_resellValue = 0;
     }
 
     void SetSingleItem()
@@ -185,61 +204,89 @@
     void SetMultiItem()
     {
         // The message label stays hidden from OnEnable unless some book reaches level 3. In that
-        // case SetMultiSkillBook switches both its text and its visibility, and a later
+        // case AddSkillBookPrice switches both its text and its visibility, and a later
         // lower-level book does not switch it back.
         m_strSellMessage.text = Localization.instance.Get("EquipItemSellMsg");
         m_content.gameObject.SetActive(false);
 
-        // Only as many slots as the array holds are filled; books beyond that are sold too, so
-        // they are not shown but still priced.
-        for (int i = 0; i < m_objItemSlots.Length; i++)
-        {
-            m_objItemSlots[i].SetActive(false);
-            if (i < _listSkillbookSlot.Count)
-            {
-                m_objItemSlots[i].SetActive(true);
-                SetMultiSkillBook(_listSkillbookSlot[i], i);
-            }
-        }
-        // For example, with 8 item slots and 10 books, books 8 and 9 get no copy here but still
-        // add to m_resellValue.
-        for (int i = m_objItemSlots.Length; i < _listSkillbookSlot.Count; i++)
-        {
-            SetMultiSkillBook(_listSkillbookSlot[i], i);
-        }
+        ShowBooks(0);
+        // The price and the warning cover the whole list at once, whichever books are on show.
+        for (int i = 0; i < _listSkillbookSlot.Count; i++)
+        {
+            AddSkillBookPrice(_listSkillbookSlot[i]);
+        }
+        m_isTurning = true;
 
         m_SingleItemSellObj.SetActive(false);
         m_MultiItemSellObj.SetActive(true);
         m_strResellValue.text = m_resellValue.ToString("#,###");
     }
 
+    void TurnBooks()
+    {
+        // A list that fits is never turned; neither is one emptied by a successful sale.
+        if (_listSkillbookSlot.Count <= m_objItemSlots.Length)
+            return;
+
+        m_turnElapsed += Time.deltaTime;
+        if (m_turnElapsed < BOOK_TURN_SECONDS)
+            return;
+
+        // After the last group the view starts over at the first book.
+        int iNext = m_firstShownBook + m_objItemSlots.Length;
+        ShowBooks(iNext < _listSkillbookSlot.Count ? iNext : 0);
+    }
+
+    void ShowBooks(int iFirst)
+    {
+        DestroyCopies();
+        m_firstShownBook = iFirst;
+        m_turnElapsed = 0;
+        for (int i = 0; i < m_objItemSlots.Length; i++)
+        {
+            int iBook = iFirst + i;
+            bool isFilled = iBook < _listSkillbookSlot.Count;
+            m_objItemSlots[i].SetActive(isFilled);
+            if (isFilled)
+                SetMultiSkillBook(_listSkillbookSlot[iBook], i);
+        }
+    }
+
 	void SetMultiSkillBook(int iSlot, int iIndex)
 	{
 		// A fresh copy per slot under that slot's transform; localScale is reset because
-		// reparenting keeps the world scale. A book past the slots gets no copy.
-		UIPanelSkillStoneContent item = null;
-		if (iIndex < m_objItemSlots.Length)
-		{
-			item = Instantiate(m_content) as UIPanelSkillStoneContent;
-			m_listInstiatedObjects.Add(item.gameObject);
-			item.transform.parent = m_objItemSlots[iIndex].gameObject.transform;
-			item.transform.localPosition = Vector3.zero;
-			item.transform.localScale = Vector3.one;
-			item.gameObject.SetActive(true);
-		}
-        // Same lookup as SetSingleItem. A slot missing from ArrSkillStoneInfo leaves ItemSN at 0
-        // and the copy uninitialised.
+		// reparenting keeps the world scale.
+		UIPanelSkillStoneContent item = Instantiate(m_content) as UIPanelSkillStoneContent;
+		m_listInstiatedObjects.Add(item.gameObject);
+		item.transform.parent = m_objItemSlots[iIndex].gameObject.transform;
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+		item.gameObject.SetActive(true);
+
+		int ItemSN = FindSkillBookKey(iSlot);
+		if (ItemSN > 0)
+			item.initialize(ItemSN, iSlot);
+	}
+
+	int FindSkillBookKey(int iSlot)
+	{
+        // Same lookup as SetSingleItem. A slot missing from ArrSkillStoneInfo gives 0, which
+        // leaves the copy uninitialised.
         int ItemSN = 0;
         foreach (KeyValuePair<short, int> kvp in MuhanDefine.iLogin.Inst.ArrSkillStoneInfo)
         {
             if (iSlot == kvp.Key)
             {
                 ItemSN = kvp.Value;
-                if (item != null)
-                    item.initialize(ItemSN, iSlot);
                 break;
             }
         }
+        return ItemSN;
+	}
+
+	void AddSkillBookPrice(int iSlot)
+	{
+        int ItemSN = FindSkillBookKey(iSlot);
 
         MuhanDefine.iSkillStoneItem SkillStoneData;
         StaticData.Instance.GetSkillStoneItem.TryGetValue(ItemSN, out SkillStoneData);
